The file header says that monitoring clients are counted by process id and that monitoring ends only after the last client exits. No test pins either promise fully. Nothing checks that a process which connects twice still counts as one client, or that clients may exit in any order. The polling test also never shows that a later period change clears the values again. Each multi-client test repeats the same spawn, connect and wait-for-disconnect steps. The wanted outcome is coverage for these cases, with the repeated steps shared so that new cases stay short.

The monitoring tests already cover metadata, polled values, a single period change, the logging switch, and two client-lifetime scenarios. The header states the rules these scenarios rest on. Monitoring runs while connected clients hold it, the clients are counted by process id, and monitoring ends after the last client exits. Two of those rules are only partly exercised. Counting by process id never meets a process that connects twice. The ordering rule is only ever tried in one order: in `ExitedClientsLeaveTheTraceStackWhole` the clients die first, second, third, the same order in which they connected.

I want two new facts. The first connects three clients and kills them out of connection order, third, then first, then second. Monitoring must still run after the first two exits and stop eventually after the last. If the server tracked holders as a stack and popped only the most recent connection, or ended monitoring when the first-connected client left, this order would expose it. The existing test would not, because its exit order matches its connect order.

The second fact connects one spawned process, calls `Connect` a second time with the same id, and then kills the process. If clients are counted by process id, that one exit removes the only holder, and `IsRunning` must turn false eventually. If the server counted connections instead, a phantom second hold would keep monitoring alive. The `Eventually` check would then time out and fail. I do not assert the return value of the second `Connect`. The header says nothing about whether a repeat connection is refused or accepted, only how it is counted, and I do not want to pin behaviour nobody has promised.

Both new facts, and the existing three-client test, repeat the same steps. They spawn `sleep 30` through `server.Spawn` and pass the id to `monitoring.Connect`. After a kill they wait with `TestServer.Eventually` until `server.Log` contains "disconnected from monitoring, id: " followed by the id. Copying this into two more tests would make the file long and the log text easy to mistype. I will add two private static helpers, `SpawnConnectedClient` and `WaitForDisconnect`, and use them in the three-client test and the new facts.

One detail matters in `SpawnConnectedClient`. Today `ExitedClientsLeaveTheTraceStackWhole` ignores the boolean from `Connect`, while the polling test asserts `Assert.True(monitoring.Connect(ThisProcess))`. The helper will assert it too. That sharpens the existing test: a refused connection now fails at the point of connection instead of surfacing later as a confusing `IsRunning` failure. `WaitForDisconnect` keeps the existing log text exactly, so the existing checks are unchanged.

I deliberately leave `AClientThatIsGoneLeavesNoConnectionBehind` off the connecting helper. Its comment explains that the connect there runs through `Task.Run` because the connection mutex belongs to the thread that holds it, and an earlier `Connect` on the test thread has just thrown. Routing it through the helper would move that connect back onto the test thread and change what the test exercises. I will only add a `WaitForDisconnect(server, client)` after its `client.Kill()`. The test then shows the disconnect was logged before it checks that monitoring stopped. The comment above `IsRunning` needs a small adjustment so it still reads truthfully with the extra step.

The polling test has a gap of the same kind. The comment says a new period clears every stored value at once. That is checked once, for a period of 100, after the first round of polling. I will add a second `UpdatePollingPeriod(200)` after monitor 1 has read 52 again. `GetPollingPeriod` should then return 200 and `GetValues` should be empty once more. This shows the clearing is not a one-off that only happens while values are still settling. At the same point I will assert that key 99 is absent from `GetValues().Keys`. The test already shows that id 99 is never ready and reads as 0, but not that polling never invents an entry for it.

As an example, take the polling test today. After `UpdatePollingPeriod(100)` it sees a period of 100 and an empty map, then waits until `GetValue(1)` is 52, and stops. With the new lines it continues. The keys hold only known ids, so 99u is not among them. After `UpdatePollingPeriod(200)` the period reads 200 and the map is empty again. The race between the period change and the next poll is the same one the existing 100 check already relies on, so I am not adding a new kind of timing risk.

A second example is the out-of-order fact with three spawned processes A, B and C connected in that order. Today no test covers it. Under the new fact, killing C and waiting for its disconnect line leaves A and B. Killing A and waiting leaves B, and `IsRunning` must still be true. Killing B must end with `IsRunning` false within `Eventually`. I also assert `IsRunning` right after the three connects. The header says monitoring runs while connected clients hold it, and `AClientThatIsGoneLeavesNoConnectionBehind` already expects a single connected client's exit to stop monitoring, which only makes sense if it was running.

The edge cases are mostly about timing. Every exit before a "still running" check is followed by waiting for the disconnect log line, as the existing test does. That way `IsRunning` is never expected to be true while the server has not yet noticed an exit. A passing "still running" check therefore means the server processed the exit and kept running, not that it had not looked yet. For the double-connect fact I wait for the single disconnect line before checking `IsRunning`. I do not assert that only one line appears, since the header does not say how a duplicate connection is logged.

The header comment should describe what the file now covers. I will add one sentence saying that a process connecting more than once still counts as one client and that clients may exit in any order. Nothing outside the test class changes. The helpers are private, the existing test names stay, and no new import is needed: `Process`, `Assert` and `TestServer` are already in use.

@@ -3,7 +3,8 @@
  * values, changing the polling period, switching logging, and starting and stopping monitoring.
  * Monitoring runs while connected clients hold it, and they are counted by process id. When a
  * client process exits, its Start and Stop calls leave with it, and monitoring ends after the last
- * client exits.
+ * client exits. A process that connects more than once still counts as one client, and clients may
+ * exit in any order.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,20 @@
     public class MonitoringTests
     {
         private static readonly int ThisProcess = Process.GetCurrentProcess().Id;
+
+        // Spawns a long-lived client process and connects it to monitoring from the calling thread.
+        private static Process SpawnConnectedClient(TestServer server)
+        {
+            Process client = server.Spawn("sleep", "30");
+            Assert.True(server.Core.Monitoring.Connect(client.Id));
+            return client;
+        }
+
+        // Waits until the server has logged that the client's process left monitoring.
+        private static void WaitForDisconnect(TestServer server, Process client)
+        {
+            Assert.True(TestServer.Eventually(() => server.Log.Contains("disconnected from monitoring, id: " + client.Id)));
+        }
 
         [Fact]
         public void PollingReadsEveryMonitorAndANewPeriodResetsTheValues()
@@ -45,6 +60,12 @@
                 // polling runs again, checked here until monitor 1 reads 52.
                 Assert.Empty(monitoring.GetValues());
                 Assert.True(TestServer.Eventually(() => monitoring.GetValue(1) == 52m));
+                // The unknown id never appears among the polled values, and a later period change
+                // clears the values again.
+                Assert.DoesNotContain(99u, monitoring.GetValues().Keys);
+                monitoring.UpdatePollingPeriod(200);
+                Assert.Equal(200, monitoring.GetPollingPeriod());
+                Assert.Empty(monitoring.GetValues());
             }
         }
 
@@ -85,25 +106,64 @@
             using (var server = new TestServer())
             {
                 IXtuMonitoring monitoring = server.Core.Monitoring;
-                Process first = server.Spawn("sleep", "30");
-                Process second = server.Spawn("sleep", "30");
-                Process third = server.Spawn("sleep", "30");
-                monitoring.Connect(first.Id);
-                monitoring.Connect(second.Id);
-                monitoring.Connect(third.Id);
+                Process first = SpawnConnectedClient(server);
+                Process second = SpawnConnectedClient(server);
+                Process third = SpawnConnectedClient(server);
                 monitoring.Stop(first.Id);
                 monitoring.Start(second.Id);
 
                 // The first client's Start and Stop both leave with it, so the second client's
                 // exit leaves nothing that stops monitoring for the third.
                 first.Kill();
-                Assert.True(TestServer.Eventually(() => server.Log.Contains("disconnected from monitoring, id: " + first.Id)));
+                WaitForDisconnect(server, first);
                 second.Kill();
-                Assert.True(TestServer.Eventually(() => server.Log.Contains("disconnected from monitoring, id: " + second.Id)));
+                WaitForDisconnect(server, second);
                 // Monitoring is still running after two of the three clients have exited.
                 Assert.True(monitoring.IsRunning());
 
                 third.Kill();
+                Assert.True(TestServer.Eventually(() => !monitoring.IsRunning()));
+            }
+        }
+
+        [Fact]
+        public void ClientsMayExitInAnyOrder()
+        {
+            using (var server = new TestServer())
+            {
+                IXtuMonitoring monitoring = server.Core.Monitoring;
+                Process first = SpawnConnectedClient(server);
+                Process second = SpawnConnectedClient(server);
+                Process third = SpawnConnectedClient(server);
+                Assert.True(monitoring.IsRunning());
+
+                // The last client to connect exits first, then the first one. Neither exit ends
+                // monitoring while the second client is still alive.
+                third.Kill();
+                WaitForDisconnect(server, third);
+                first.Kill();
+                WaitForDisconnect(server, first);
+                Assert.True(monitoring.IsRunning());
+
+                second.Kill();
+                Assert.True(TestServer.Eventually(() => !monitoring.IsRunning()));
+            }
+        }
+
+        [Fact]
+        public void AProcessConnectedTwiceIsCountedOnce()
+        {
+            using (var server = new TestServer())
+            {
+                IXtuMonitoring monitoring = server.Core.Monitoring;
+                Process client = SpawnConnectedClient(server);
+                // Clients are counted by process id, so a second Connect for the same process adds
+                // no hold that would outlive the process.
+                monitoring.Connect(client.Id);
+                Assert.True(monitoring.IsRunning());
+
+                client.Kill();
+                WaitForDisconnect(server, client);
                 Assert.True(TestServer.Eventually(() => !monitoring.IsRunning()));
             }
         }
@@ -124,7 +184,8 @@
                 Process client = server.Spawn("sleep", "30");
                 Assert.True(Task.Run(() => monitoring.Connect(client.Id)).Result);
                 client.Kill();
-                // With its only client gone, monitoring stops on its own.
+                WaitForDisconnect(server, client);
+                // With its only client gone and its exit logged, monitoring stops on its own.
                 Assert.True(TestServer.Eventually(() => !monitoring.IsRunning()));
             }
         }
